The screen tests check grids one cell at a time. After an edit is posted, they look at the edited cell and sometimes one neighbour. Requests sent to a service are checked through a single row. So a post or a request that drops a row, repeats one or swaps their order passes unnoticed.

The tests should compare whole grid columns: in the screen data, in a task's data and in the rows a service receives. At least one test should also edit more than one row of a grid before the task runs. Every grid the tests build should be checked this way.

Today the tests read grid values through `Value`, which builds a path with `ValuePath` for one control, one view and one row. They compare the single `InnerText` found there. On the request side, `Request` loads the service's ".in.xml" file and returns `SelectSingleNode(xpath).Value`, which is the first matching node only. The tests pass positional paths such as "mrseg/I2[2]/@taskdesc" or "mseg/I2[1]/@pckgno" to reach one particular row.

That is enough to show that an edit lands in the right cell. It says little about the rest of the grid. In the main-screen test, the posted data is checked at row 2, view "2" ("Brake unit") and row 1, view "1" ("WU1"). The comment there claims the post "changed only the edited cell", yet row 1's description and row 2's code are never looked at. A third row slipping in would also pass, and so would a duplicated row.

The release test has the same gap on the request side. It checks only `mseg/I2[1]/@pckgno` as "PK9". If the runtime sent the first row twice, or sent only one row, the assertion would still hold.

The plan-review test checks only row 2 of grid `mlwumlt`. The add-task test checks only row 2 of `mlmlttskdet`, both in the screen data and in the submit request.

What I want is a column-level view that mirrors the existing `List` helper. `List` already joins the option texts of one combo view with "|" in document order, so "Open|Closed" is a single readable expectation. A grid column can be read the same way. I select every `v[@n=view]` under `ci/c[@n=control]/r` and join their texts in document order. For the main screen's fetched grid, view "2" gives "Wheel|Brake" and view "1" gives "WU1|WU2".

After the post, view "2" should read "Wheel|Brake unit" and view "1" should still read "WU1|WU2". That shows the post touched only the edited cell and that both rows are still there in the same order. With today's lines, only "Brake unit" and "WU1" are checked.

For requests, I want the same joining over every node the xpath selects. For that I split the document loading out of `Request` into a small shared method that returns the document element. `Request` keeps its exact behaviour: the same load, the same `SelectSingleNode(...).Value`, and still a throw when nothing matches.

The new request reader uses `SelectNodes` and joins each node's `Value` with "|". A path matching nothing gives an empty string rather than throwing, as `List` does for a combo without options. That keeps a mismatch readable in `Assert.Equal`. Loading before the service has run still throws from `Load`, and I keep that comment accurate.

I considered widening `Value` so it returns all rows when `row` is omitted. That would break its current default of row 1, which several tests rely on for header fields such as "txtacregno". It would also blur the difference between a single field and a grid. I also considered asserting a row count separately, but a joined column already fails on a missing or extra row and shows the values too.

One choice is that the column reader skips a row without the named view instead of inserting an empty slot. I will state that in the helper's comment. For the grids in these tests every fetched row carries the view being read, so nothing is hidden.

Applied to the existing tests, the checks become the following. The main screen gets column checks before and after its post. The plan-review task data gets "WC1|WC2" for view "6" of `mlwumlt`, next to the existing row 2 check.

The add-task screen's fetched data gets "Inspect|Lube" for `mlmlttskdet` view "2". The submit request gets "Inspect|Grease" for "mrseg/I2/@taskdesc". The task data still shows "Inspect|Grease" after the submit reply, which had no grid segment.

The release screen gets "PK1|PK2" before its post and "PK9|PK2" in the request's `mseg/I2/@pckgno`. That confirms the unedited second row still reaches the service. All existing single-cell assertions stay as they are; the new ones only sit beside them.

The other gap is that no test edits two rows. `PostEdited` edits the `XmlElement` it is given in place, saves its owner document and posts it. Calling it twice on the same `data` therefore posts the first edit again along with the second.

I add a release-screen test that posts row 1 as "PK8" and then row 2 as "PK9". It reads the screen back and expects "PK8|PK9" in column "2". It then runs `ampl_sumplan_rel_trn` as task `banmainreamplantr` and expects the request's `mseg/I2/@pckgno` to be "PK8|PK9". It also expects the request's `sseg/I/@guid` to be its own fetched guid, "G-2", and expects no message rows.

That test writes its own replies first, because `Open` already runs the init and fetch services. It uses a different guid from the other release test, so there is no doubt which reply was read. Each test still gets a fresh `TestFolder` and session, because xUnit builds a new instance per test.

The header comment at the top of the class describes what each test checks. I extend it to say that grids and requests are also compared as whole columns joined with "|". The main test's "Row 1 keeps its fetched value" comment also becomes more precise, since the columns now show that every other cell kept its fetched value. No helper signature used elsewhere changes. `Request`, `Value`, `List` and `PostEdited` keep their names and behaviour, and the new readers use only `System`, `System.Linq` and `System.Xml`, which are already imported.

@@ -5,8 +5,10 @@
  * links, state, multilingual, glossary and control-extension files, putting the screen's name into
  * each so a screen's own content can be recognised. A test first writes service replies with
  * Reply, because Open already runs the init and fetch services. It then reads the screen XML,
- * edits and posts one value, runs a task and checks with Request what the server received. Open
- * stores the session that RunTask and the message checks read, so each test calls it before them.
+ * edits and posts one value, runs a task and checks with Request what the server received. Grids
+ * and the rows a service received are also compared as whole columns joined with "|", so a lost,
+ * repeated or reordered row fails as well as a wrong cell. Open stores the session that RunTask
+ * and the message checks read, so each test calls it before them.
  */
 using System;
 using System.IO;
@@ -77,16 +79,30 @@
         File.WriteAllText(Path.Combine(serviceFolder, service + ".xml"), "<VW-TD>" + segments + "</VW-TD>");
     }
 
-    // What the application server received for a service.
-    private string Request(string service, string xpath)
+    // The request the application server received for a service.
+    private XmlElement RequestDocument(string service)
     {
         XmlDocument request = new XmlDocument();
         // The ".in.xml" request exists only after the service has run, so calling this earlier
         // makes Load throw.
         request.Load(Path.Combine(serviceFolder, service + ".in.xml"));
+        return request.DocumentElement;
+    }
+
+    // What the application server received for a service.
+    private string Request(string service, string xpath)
+    {
         // The xpath is relative to the document element and must select a node with a value, such
         // as an attribute; a path matching nothing throws NullReferenceException here.
-        return request.DocumentElement.SelectSingleNode(xpath).Value;
+        return RequestDocument(service).SelectSingleNode(xpath).Value;
+    }
+
+    // Every value the application server received for a service at the xpath.
+    private string RequestValues(string service, string xpath)
+    {
+        // Joins the values of all selected nodes in document order, e.g. "mseg/I2/@pckgno" over
+        // rows PK1 and PK2 gives "PK1|PK2"; a path matching nothing gives an empty string.
+        return string.Join("|", RequestDocument(service).SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value));
     }
 
     // Opens a session and the screen as Program.Main does.
@@ -137,6 +153,13 @@
         XmlNode value = data.SelectSingleNode(ValuePath(control, view, row));
         // Null for a missing cell lets Assert.Equal report a mismatch instead of throwing.
         return value == null ? null : value.InnerText;
+    }
+
+    private static string Column(XmlElement data, string control, string view)
+    {
+        // Joins one view over the grid's rows in document order, e.g. descriptions Wheel and Brake
+        // give "Wheel|Brake"; a row without that view is left out and no rows give an empty string.
+        return string.Join("|", data.SelectNodes("ci/c[@n='" + control + "']/r/v[@n='" + view + "']").Cast<XmlNode>().Select(v => v.InnerText));
     }
 
     private static string List(XmlElement data, string control, string view)
@@ -177,12 +200,18 @@
         Assert.Equal("VT-ABC", Value(data, "txtacregno", "txtacregno"));
         // Row 2, view "2" holds the second row's description, "Brake".
         Assert.Equal("Brake", Value(data, "mltwudtls", "2", 2));
+        // Both fetched rows, in reply order: codes in view "1", descriptions in view "2".
+        Assert.Equal("WU1|WU2", Column(data, "mltwudtls", "1"));
+        Assert.Equal("Wheel|Brake", Column(data, "mltwudtls", "2"));
 
         PostEdited(screen, data, "mltwudtls", "2", 2, "Brake unit");
         XmlElement posted = Program.ScreenData(screen);
         Assert.Equal("Brake unit", Value(posted, "mltwudtls", "2", 2));
-        // Row 1 keeps its fetched value, so the post changed only the edited cell.
+        // Row 1 keeps its fetched value, and the whole columns show that the post changed only the
+        // edited cell and kept both rows in order.
         Assert.Equal("WU1", Value(posted, "mltwudtls", "1", 1));
+        Assert.Equal("WU1|WU2", Column(posted, "mltwudtls", "1"));
+        Assert.Equal("Wheel|Brake unit", Column(posted, "mltwudtls", "2"));
         Assert.Equal("Ext", Value(Program.TaskData(screen, "amplanmntacplanui1"), "itk_text_01", "itk_text_01"));
         Assert.Equal("amplanmntacplan_amplanmntacplanmn.htm", screen.GetDisplayURL(string.Empty));
         // Opening, posting and reading recorded no message rows.
@@ -215,6 +244,8 @@
         Assert.Equal("2", Value(task, "txthidenrcrds", "txthidenrcrds"));
         // View "6" of grid mlwumlt row 2 takes wccodemlt from the second reply row.
         Assert.Equal("WC2", Value(task, "mlwumlt", "6", 2));
+        // Both reply rows fill the grid, in reply order.
+        Assert.Equal("WC1|WC2", Column(task, "mlwumlt", "6"));
         Assert.Empty(session.Messages.Rows);
     }
 
@@ -231,18 +262,21 @@
         Assert.Equal("Routine|Special", List(data, "cmbdoccategory", "cmbdoccategory"));
         Assert.Equal("VT-XYZ", Value(data, "dspacregno", "dspacregno"));
         Assert.Equal("Lube", Value(data, "mlmlttskdet", "2", 2));
+        Assert.Equal("Inspect|Lube", Column(data, "mlmlttskdet", "2"));
 
         PostEdited(screen, data, "mlmlttskdet", "2", 2, "Grease");
         XmlElement task = RunTask(screen, "ampl_sumplan_addtsk_ser_sub", "banmaincramplantr");
         // The submit request sends the grid rows in segment mrseg, not mseg as in the fetch reply;
-        // row 2 carries the posted "Grease".
+        // row 2 carries the posted "Grease" and row 1 its fetched "Inspect".
         Assert.Equal("Grease", Request("ampl_sumplan_addtsk_ser_sub", "mrseg/I2[2]/@taskdesc"));
+        Assert.Equal("Inspect|Grease", RequestValues("ampl_sumplan_addtsk_ser_sub", "mrseg/I2/@taskdesc"));
         Assert.Equal("PK1", Request("ampl_sumplan_addtsk_ser_sub", "sseg/I/@pckgno"));
         Assert.Equal("G-42", Value(task, "hdnguid", "hdnguid"));
         Assert.Equal("CO-7", Value(task, "txtcustomerno", "txtcustomerno"));
         // The task data still shows the posted grid value after the submit reply, which had no
         // grid segment.
         Assert.Equal("Grease", Value(task, "mlmlttskdet", "2", 2));
+        Assert.Equal("Inspect|Grease", Column(task, "mlmlttskdet", "2"));
         Assert.Empty(session.Messages.Rows);
     }
 
@@ -260,14 +294,38 @@
         Assert.Equal("HGR1|HGR2", List(data, "mlmltpckgdet", "3"));
         Assert.Equal("G-1", Value(data, "hdnguid", "hdnguid"));
         Assert.Equal("PK2", Value(data, "mlmltpckgdet", "2", 2));
+        Assert.Equal("PK1|PK2", Column(data, "mlmltpckgdet", "2"));
 
         // Changes row 1 from PK1 to PK9, which the release request must carry in its first mseg
         // row.
         PostEdited(screen, data, "mlmltpckgdet", "2", 1, "PK9");
         XmlElement task = RunTask(screen, "ampl_sumplan_rel_trn", "banmainreamplantr");
         Assert.Equal("PK9", Request("ampl_sumplan_rel_trn", "mseg/I2[1]/@pckgno"));
+        // The unedited second row still reaches the service, after the edited first.
+        Assert.Equal("PK9|PK2", RequestValues("ampl_sumplan_rel_trn", "mseg/I2/@pckgno"));
         Assert.Equal("G-1", Request("ampl_sumplan_rel_trn", "sseg/I/@guid"));
         Assert.Equal("Released", Value(task, "itk_text_01", "itk_text_01"));
+        Assert.Empty(session.Messages.Rows);
+    }
+
+    [Fact]
+    public void ReleasePackageScreenReleasesEveryEditedRow()
+    {
+        Reply("ampl_sumplan_rel_ini", "<primwc_cmbseg><I primwccode='HGR1'/></primwc_cmbseg>");
+        Reply("ampl_sumplan_rel_fet", "<sseg><I guid='G-2'/></sseg><rel_mseg><I2 pckgno='PK1'/><I2 pckgno='PK2'/></rel_mseg>");
+        Reply("ampl_sumplan_rel_trn", "<le__hdrseg><I itk_text_01='Released'/></le__hdrseg>");
+
+        IILBO screen = Open("amplanmntacplnrelpck");
+        XmlElement data = Program.ScreenData(screen);
+        // PostEdited edits data in place, so the second post still carries the first edit.
+        PostEdited(screen, data, "mlmltpckgdet", "2", 1, "PK8");
+        PostEdited(screen, data, "mlmltpckgdet", "2", 2, "PK9");
+        Assert.Equal("PK8|PK9", Column(Program.ScreenData(screen), "mlmltpckgdet", "2"));
+
+        RunTask(screen, "ampl_sumplan_rel_trn", "banmainreamplantr");
+        // Both edited rows reach the release request, in grid order.
+        Assert.Equal("PK8|PK9", RequestValues("ampl_sumplan_rel_trn", "mseg/I2/@pckgno"));
+        Assert.Equal("G-2", Request("ampl_sumplan_rel_trn", "sseg/I/@guid"));
         Assert.Empty(session.Messages.Rows);
     }
 
